Confirming the feature display settings can do nothing visible, and the user is not told. Asking to show features that are all shown already even leaves an undo step that changes nothing. When a confirmed setting has nothing to show or hide, say so in a short message, and have showing record and touch only the features that are currently hidden, as hiding does for shown ones.

The two directions of ShowOrHideTz are not symmetrical. Hiding, as its summary says, only deals with items that are currently shown. Showing takes a memento of every XmTzItem, raises count and sets Shown to true, whatever the flag was before. So a request to show features that are already visible is treated as a real change, and the history receives an entry whose undo restores true over true. In the action itself, his is returned straight after the view refresh, with no word to the user in the case where it is null.

Take an item with three features, all shown, and checkTz true. At present the loop adds three mementos and count reaches 3, although no flag has a different value afterwards. With the new condition none of the three passes, count stays 0 for that item, and if it is the only one selected the method returns null and the user reads that there is nothing to show. With two features shown and one hidden, the present loop records three mementos; the new one records a single memento, for the hidden feature, and sets only that flag.

The message depends on the show direction being honest first. If I only tested his for null, the notice would appear when hiding has no effect but never when showing already visible features, which is the same situation for the user. Comparing flags in PerformAction before the call would repeat the walk over the items, so I put the condition in the loop and let the null result carry the answer. I write it as Shown != true, so anything not already shown is still set, and I leave the hiding loop alone.

The message goes after the refresh of the active expansion view, so the existing order of work stays and the notice is the last thing to happen. It has one wording for showing and one for hiding, picked by checkTz. I phrase both as there being no features that need showing or hiding, which also holds when the selection has no features at all or its XmTz is null. It belongs in PerformAction and not in ShowOrHideTz, because the latter is public and should not open windows for whoever calls it. A caller of that method does notice one thing: showing only visible features now yields null where it yielded a group before. Hiding can probably already yield null, so callers should be prepared for it, but that still has to be checked.

Undo of a mixed selection ends in the same state as before, since the skipped features were never altered. The summary has to change too, because it promises a memento for every item when showing. A test should pin down the all-shown case returning null, the mixed case recording exactly the hidden features, and hiding behaving as it does today.

@@ -51,14 +51,25 @@
                 // ShowOrHideTz refreshes only this action's own view, so the active expansion view
                 // is refreshed here as well.
                 workspace.ActiveExpansionView.RefreshView(true);
+                // ShowOrHideTz returns null when no feature item had to change. Without a message
+                // the closed dialog would look as if the setting had been applied.
+                if (his == null)
+                {
+                    string message = checkTz
+                        ? "所选项目中没有需要显示的特征。"
+                        : "所选项目中没有需要隐藏的特征。";
+                    System.Windows.Forms.MessageBox.Show(message, "显示设置",
+                        System.Windows.Forms.MessageBoxButtons.OK,
+                        System.Windows.Forms.MessageBoxIcon.Information);
+                }
                 return his;
             }
         }
 
         /// <summary>
         /// When checkTz is false, only items that are currently shown get a memento and are hidden.
-        /// When it is true, every item gets a memento and is set shown, even if it was already
-        /// shown. Items whose XmTz is null are skipped.
+        /// When it is true, only items that are not yet shown get a memento and are set shown.
+        /// Items whose XmTz is null are skipped. Returns null when no item had to change.
         /// </summary>
         public HistoryMemento ShowOrHideTz(List<XmItem> xmList, bool checkTz)
         {
@@ -88,11 +99,16 @@
                     {
                         foreach (XmTzItem tzItem in xmItem.XmTz.XmTzItems)
                         {
-                            IMemento Mem = tzItem.GenerateMemento(MementoKind.ChangedPropValue,
-                        new string[0]);
-                            memList.Add(Mem);
-                            count++;
-                            tzItem.Shown = true;
+                            // Items already shown are left out, so that the history gets no entry
+                            // that changes nothing.
+                            if (tzItem.Shown != true)
+                            {
+                                IMemento Mem = tzItem.GenerateMemento(MementoKind.ChangedPropValue,
+                            new string[0]);
+                                memList.Add(Mem);
+                                count++;
+                                tzItem.Shown = true;
+                            }
                         }
                     }
                 }
